When a moba skill is set up from bad data, the failure says nothing useful. An id without RefMobaSkill data, data without a skill list, an empty list, or a skill used without an owner all end in a bare null reference or index exception that never names the skill. Whoever maintains the skill tables has to guess which entry is wrong. Each of these cases should fail with an argument or invalid-operation exception that says what is missing and, where it is known, the moba skill id. Skills with good data must behave exactly as they do now.

The class is built from table data, and at present it trusts that data completely. The private constructor hands the result of RefMobaSkill.GetMobaSkill straight to Init, and Init stores it and then reads MobaSkillCDms to backdate lastUseTime. If the lookup finds nothing, it probably returns null, and the first thing to notice is the cooldown arithmetic. The resulting null reference exception points at a cooldown, when the real fault is an id that has no entry.

Take an id of 9999 with no data behind it. Under the present lines Create calls the constructor, Init receives null, and the read of the cooldown throws a NullReferenceException whose text does not contain 9999. Under the new lines the constructor stops before Init with an ArgumentException reading "Moba skill id 9999 has no RefMobaSkill data." That is the one fact needed to fix the table. ActorSkillManager calls Create with an id and a parent, so this is the path where a mistyped id most likely turns up.

I put this check in the constructor that takes the id, not in Init, because once the lookup has come back null the id is gone. Init could only say that some data was null. The public constructor has no id to report, so there an ArgumentNullException naming _refdata is the honest message. If the lookup itself throws for an unknown id, the new check never runs and nothing gets worse; how it treats a miss still has to be confirmed.

The second gap is data that exists but has no mobaSkill list. Init finishes with NextIndex = 0, and that setter probably compares the value with the list's count, so a null list most likely fails there already, again without an id. Checking the list at the top of Init keeps the failure inside construction and adds the id of the entry. Both constructors go through Init, so one check serves both, and by then _refdata is known not to be null.

An empty list is a different matter. I considered refusing it in Init too, but an object with an empty list can probably be constructed today, and an owner may carry such an entry without ever casting it. Rejecting it at construction could break setup for a hero that works now. So I leave construction alone and report the problem where the list is really needed: in RequestCastSkill and in IsLastSkill, which index into it directly.

For moba skill 101 with an empty list and NextIndex at 0, RequestCastSkill evaluates Skills[0] today and throws an ArgumentOutOfRangeException about an index. With the check it throws an InvalidOperationException reading "Moba skill 101 has no skill at step 0; its list holds 0." With a list of 11 and 12 and NextIndex at 1, both versions pass 12 to ActorSkillInfo.Create with the same owner. The condition also covers a negative step, since that would fail on the same index expression. I prefer reporting it here to rejecting negative values in the setter, because some other code might park the index below zero and set it again before casting.

IsLastSkill reads Skills[Skills.Count - 1], so an empty list asks for position -1. Returning false would be tempting, but it would turn a visible failure into a quiet wrong answer: a caller waiting for the last skill would never see the sequence finish. MobaSkillManager asks CheckContainSkill before it gets to this method, so it probably never arrives here with an empty list. I keep it a failure and only make the message say which moba skill is at fault.

GetMobaSkillIndex walks Owner.Refdata.mobaSkillIds, and an object made through the public constructor is not given an owner there. Today that is a null reference in the loop header. It already returns -1 for an id that is not listed, and I do not want to reuse that value for a missing owner: HeroSkillControl picks btnSkill01 for 0 and btnSkill02 for anything else, so -1 would silently start a cooldown on the second button. An InvalidOperationException with the moba skill id keeps the two situations apart. I leave a null owner alone in Create and RequestCastSkill, which accept one at present and simply pass it along.

What a caller can notice is the exception type and text in cases that already fail. Code catching NullReferenceException or ArgumentOutOfRangeException around these calls would stop matching; I think that is unlikely, but a quick search should confirm it. The messages use string.Format, and the exception types come from System, so nothing outside the standard library is needed. The summary at the top of the class should mention the reporting, since it is now part of how the class behaves.

Tests should pin the type of each exception and the presence of the moba skill id in the text for an unknown id, a null list, an empty list in both RequestCastSkill and IsLastSkill, and a missing owner. They should also pin that null data given to the public constructor names _refdata, that constructing with an empty list still gets past the list check, and that a two-entry list still gives the right skill at each step and the right answer for its last skill.

@@ -5,6 +5,8 @@
  * SetMobaSkillCD starts the cooldown from lastUseTime, resets the step and broadcasts a message.
  * GetResidueCD and CheckMobaSkillCanUse read the remaining cooldown, which is shortened by the
  * owner's CoolDown property.
+ * Missing data is reported by exceptions that carry the moba skill id where it is known: no
+ * RefMobaSkill entry or no skill list on construction, an empty list or a missing owner on use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,29 @@
 	/// </summary>
 	private ActorMobaSkillInfo(int _mobaSkillId)
 	{
-		Init(RefMobaSkill.GetMobaSkill(_mobaSkillId));
+		RefMobaSkill data = RefMobaSkill.GetMobaSkill(_mobaSkillId);
+		// Checked here and not in Init, because only this place still knows the requested id.
+		if(data == null)
+		{
+			throw new ArgumentException(
+				string.Format("Moba skill id {0} has no RefMobaSkill data.", _mobaSkillId));
+		}
+		Init(data);
 	}
 
 	public ActorMobaSkillInfo(RefMobaSkill _refdata)
 	{
+		if(_refdata == null)
+		{
+			throw new ArgumentNullException("_refdata", "A moba skill needs RefMobaSkill data.");
+		}
 		Init(_refdata);
 	}
 
+	/// <summary>
+	/// Builds the moba skill with the given id for _owner.
+	/// Throws ArgumentException when the id has no data or its data has no skill list.
+	/// </summary>
 	public static ActorMobaSkillInfo Create(int _id, ActorInfo _owner)
 	{
 		ActorMobaSkillInfo skill = new ActorMobaSkillInfo(_id);
@@ -122,6 +139,12 @@
 
 	private void Init(RefMobaSkill _refdata)
 	{
+		// Every step lookup reads this list. An empty list is let through and reported on use.
+		if(_refdata.mobaSkill == null)
+		{
+			throw new ArgumentException(
+				string.Format("RefMobaSkill {0} has no mobaSkill list.", _refdata.Id));
+		}
 		refdata = _refdata;
 		// Backdating by one full cooldown makes GetResidueCD return 0 at once, so the skill starts
 		// ready.
@@ -129,9 +152,20 @@
         NextIndex = 0;
 	}
 
+	/// <summary>
+	/// Builds the skill for the current step.
+	/// Throws InvalidOperationException when the list has no skill at that step.
+	/// </summary>
 	public ActorSkillInfo RequestCastSkill()
 	{
-		ActorSkillInfo skill = ActorSkillInfo.Create(Skills[NextIndex], Owner);
+		int step = NextIndex;
+		if(step < 0 || step >= Skills.Count)
+		{
+			throw new InvalidOperationException(
+				string.Format("Moba skill {0} has no skill at step {1}; its list holds {2}.",
+					MobaSkillID, step, Skills.Count));
+		}
+		ActorSkillInfo skill = ActorSkillInfo.Create(Skills[step], Owner);
 	    
 		return skill;
 	}
@@ -142,6 +176,12 @@
     /// </summary>
     public bool IsLastSkill(int _skillId)
 	{
+		// Answering false would hide the bad data: the sequence would just never finish.
+		if(Skills.Count == 0)
+		{
+			throw new InvalidOperationException(
+				string.Format("Moba skill {0} has an empty skill list, so it has no last skill.", MobaSkillID));
+		}
 		return _skillId == Skills[Skills.Count - 1];
 	}
 
@@ -208,6 +248,13 @@
 
 	public int GetMobaSkillIndex()
 	{
+		// Not reported as -1, which already means that the owner does not list this id.
+		if(Owner == null)
+		{
+			throw new InvalidOperationException(
+				string.Format("Moba skill {0} has no owner, so its position is unknown.", MobaSkillID));
+		}
+
 		int index = -1;
 		// Returns this skill's position in the owner's mobaSkillIds list, or -1 when the id is not
 		// listed.
